The ButtonInfo label always takes its look from the shared ButtonInfoStyleBase resource. The only way to style one button's label differently is to shadow that key. Let a button choose its label style through an attached ButtonInfoStyle property, and leave buttons that do not set it unchanged.

At run time the label's style comes from a single place: `_button.TryFindResource("ButtonInfoStyleBase")`. The key is a literal, so every button that resolves the same resource gets the same label look. TryFindResource searches upwards from the button, so someone can redefine the key in the button's own resources. That is an obscure way to say "this label is a warning", and it depends on knowing a key that is only written in this code.

I add an attached property of type Style next to the alignment properties and prefer its value over the shared lookup. I considered a property that holds a resource key instead. However, a key adds a second lookup and a null key would make TryFindResource throw, whereas a Style value can be given directly with StaticResource in XAML. The default is null, which means "use the shared style", so the `??` operator expresses the fallback completely. The existing null check still covers the case where neither style exists.

Take a button that sets ButtonInfoStyle to a Label style with a red Foreground. Today no such property exists, and its label gets whatever ButtonInfoStyleBase resolves to. With the new lines the label gets the red style and the shared resource is not looked up. For a button that leaves the property alone, GetButtonInfoStyle returns null, the lookup runs as before, and the result is the same as today.

The style is read when the label is created, so setting the property afterwards does not restyle an existing label, and I state this in the property's summary. Margin is assigned directly on the label, so a Margin setter in the style has no effect. Design mode keeps the default look, because the choice stays inside the IsDesignMode check. A test should pin down three cases: the button's own style wins, an unset property falls back to the shared style, and a label with neither style is left unstyled.

@@ -154,6 +154,21 @@
         public static void SetButtonInfoVerticalAlignment(DependencyObject obj, VerticalAlignment value)
         {
             obj.SetValue(ButtonInfoVerticalAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Style of the ButtonInfo label. The default null means the shared ButtonInfoStyleBase
+        /// resource. It is read only when the label is created.
+        /// </summary>
+        public static readonly DependencyProperty ButtonInfoStyleProperty = DependencyProperty.RegisterAttached("ButtonInfoStyle", typeof(Style), typeof(ButtonExt), new FrameworkPropertyMetadata((Style)null));
+        public static Style GetButtonInfoStyle(DependencyObject obj)
+        {
+            return (Style)obj.GetValue(ButtonInfoStyleProperty);
+        }
+
+        public static void SetButtonInfoStyle(DependencyObject obj, Style value)
+        {
+            obj.SetValue(ButtonInfoStyleProperty, value);
         }
 
         /// <summary>
@@ -304,11 +319,11 @@
                     }
                     labelButtonInfo.Margin = new Thickness(left, top, right, bottom);
 
-                    // The shared style is looked up only at run time. In design mode the label
-                    // keeps its default look.
+                    // The button's own ButtonInfoStyle wins over the shared style. Either one is
+                    // applied only at run time. In design mode the label keeps its default look.
                     if (!IPDebug.IsDesignMode())
                     {
-                        var style = _button.TryFindResource("ButtonInfoStyleBase");
+                        var style = GetButtonInfoStyle(_button) ?? _button.TryFindResource("ButtonInfoStyleBase");
                         if (style != null)
                         {
                             labelButtonInfo.Style = (Style)style;
